When a signing request is in progress and the same or another client sends a request that is answered immediately (set license, abort, set option show list), the handler forgets which request it is signing. The stored request on the view model and the remembered callback are both replaced by the newer request. The later error or cancel reply then carries the wrong callback and is not aimed at the client that asked for the signature. Only signing requests should change the pending sign state, and the sign's error or cancel reply should go back to the client that sent it.

At the moment, OnMessageReceived does three things for every parsed message before it even looks at the function ID. It writes the request into currentViewModel.AppModelBase.WebSocketGovBaseReq, assigns GovFuncCallBack from responseJson.FuncCallback, and only then switches. Cases 6, 7 and 37 reply straight away to `id`. Case 2 and the default case hand the request to the GOV_SIGN recipients. Those recipients finish the work later and answer through SendErrorSignGov or SendCanceledSignGov. Both of those suffix the reply with GovFuncCallBack and send it through SendToClient(msg), which goes to GPAWebsocketServer.Instance without any client id.

The cause is that the sign state is shared and gets overwritten by messages that have nothing to do with signing. A sign request can sit waiting for a long time, because the user may be choosing a certificate or typing a PIN. If any quick request arrives during that wait, the pending state is gone. The comments even say so: the callback is "overwritten on every parsed message, even for IDs that are answered immediately". They present this as fact, but it is really the defect. The reply target has a second weakness. The sender's id is known while the message is being handled, but it is never kept, so the deferred reply cannot be aimed at the requester.

Here is a concrete case. Client "A" sends functionID 2 with funcCallback "sign1". Then client "B" sends functionID 6 with funcCallback "lic". B gets {"code":1,"error":"Set license success","data":""}*lic, which is correct. Now the user cancels the signature. Today the cancel goes out as {"code":11,"error":"","data":""}*lic through the parameterless SendToClient. The view model also now holds B's license request instead of A's sign request, so any recipient that reads it back sees the wrong data. With the fix, B's license request touches none of that. The cancel becomes {"code":11,"error":"","data":""}*sign1 and is sent to "A" through _websocketServer.SendToClient(id, …), the same call the immediate replies already use.

I will move the sign-specific bookkeeping into one private method that both case 2 and the default case call. It stores the request on the shared view model, sets GovFuncCallBack, remembers the sender id in a new private field, and then sends the GOV_SIGN message. The order stays the same as before: state is recorded before the messenger call. This matters because a recipient that fails synchronously and calls SendErrorSignGov inside the Send still sees the right callback. Putting this in one place also removes the duplicated Send line from the two branches. I considered a simpler option: save and restore the callback around the immediate cases. That would be fragile, and it would leave the view model request and the reply target unfixed.

For the replies, a second private helper sends to the remembered sign client id. If no sign request has arrived yet, it falls back to the existing SendToClient(msg). This keeps the earlier behaviour when there is nothing to route to, including the documented "*" suffix before any request. The public SendToAll and SendToClient(string) stay unchanged, because other parts of the program may call them. The constructor is unchanged too, so the server still creates the handler with `this`, and _websocketServer is probably the same object as GPAWebsocketServer.Instance anyway.

There are some edge cases. A literal "null" message is still skipped before any state changes. A missing functionID (-1) still goes to the default branch, so it is still treated as a sign request and updates the state, as before. If the signing client disconnects before the reply, the targeted send may fail or be dropped. If it fails, the exception is caught and logged by the existing try blocks, rather than the reply leaking to a different client. A second sign request still replaces the first, which matches the "most recent sign request" semantics.

The comment blocks need updating so they stay accurate. The GovFuncCallBack summary should describe "most recent sign request" instead of "most recently parsed message". The view model comment moves with the code into the new method. A short comment before the switch explains that the immediate IDs leave the pending sign state alone.

A test should send a sign request followed by a license request and then call SendCanceledSignGov. It should assert that the payload ends in the sign callback and goes to the sign sender's id. It should also check that WebSocketGovBaseReq still holds the sign request. A second test should confirm that case 6, 7 and 37 replies are byte-for-byte unchanged, and that SendErrorSignGov before any sign request still ends in "*".

@@ -28,6 +28,8 @@
 
     private GPAWebsocketServer _websocketServer;
 
+    private string _govSignClientId = string.Empty;
+
     #endregion
 
     #region Shared Logger(s)
@@ -39,9 +41,9 @@
     #region Function CallBack
 
     /// <summary>
-    /// Holds the callback of the most recently parsed message. Error and cancel replies therefore
-    /// answer whichever request arrived last, and before any request arrives the suffix is just
-    /// "*".
+    /// Holds the callback of the most recent sign request (function 2 or an unrecognised ID).
+    /// Requests answered immediately leave it untouched, so error and cancel replies answer the
+    /// sign request in progress. Before any sign request arrives the suffix is just "*".
     /// </summary>
     public string GovFuncCallBack { get; private set; } = string.Empty;
 
@@ -80,17 +82,10 @@
                     var responseJson = JsonConvert.DeserializeObject<GPAWebSocketGovBaseReq>(message);
                     if (responseJson is not null)
                     {
-                        // The request is stored on the shared view model before dispatch, so
-                        // recipients of the GOV_SIGN message can read it from there.
-                        var currentViewModel = GPAMainViewModel.SharedCurrentViewModel;
-                        if (currentViewModel is not null)
-                        {
-                            currentViewModel.AppModelBase.WebSocketGovBaseReq = responseJson;
-                        }
                         Logger.Debug($"<< RECEIVED FUNCTION ID {responseJson.FunctionId}");
-                        // Overwritten on every parsed message, even for IDs that are answered
-                        // immediately.
-                        GovFuncCallBack = responseJson.FuncCallback;
+                        // Only sign requests replace the pending sign state. IDs answered
+                        // immediately below leave the request, callback and sender of a sign in
+                        // progress untouched.
                         switch (responseJson.FunctionId)
                         {
                             #region [2] - Gov Sign PDF
@@ -103,7 +98,7 @@
                                 Logger.Debug("GOV SOCKET SENT SIGN PDF");
 
                                 // Prepare data for sign
-                                WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.GOV_SIGN,responseJson));
+                                DispatchSignRequest(id, responseJson);
 
                                 break;
                             }
@@ -166,7 +161,7 @@
                             default:
                             {
                                 // FUNCTION ID tag isn't valid (Old style)
-                                WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.GOV_SIGN, responseJson));
+                                DispatchSignRequest(id, responseJson);
                                 break;
                             }
                         }
@@ -186,6 +181,40 @@
         }
     }
 
+    /// <summary>
+    /// Records a sign request as the one in progress (on the shared view model, together with its
+    /// callback and sender) and passes it to the GOV_SIGN recipients.
+    /// </summary>
+    private void DispatchSignRequest(string id, GPAWebSocketGovBaseReq request)
+    {
+        // The request is stored on the shared view model before dispatch, so
+        // recipients of the GOV_SIGN message can read it from there.
+        var currentViewModel = GPAMainViewModel.SharedCurrentViewModel;
+        if (currentViewModel is not null)
+        {
+            currentViewModel.AppModelBase.WebSocketGovBaseReq = request;
+        }
+        GovFuncCallBack = request.FuncCallback;
+        _govSignClientId = id;
+
+        WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.GOV_SIGN, request));
+    }
+
+    /// <summary>
+    /// Sends a reply to the client that sent the sign request in progress, or through
+    /// SendToClient when no sign request has arrived yet.
+    /// </summary>
+    private void SendSignReply(string payload)
+    {
+        if (string.IsNullOrEmpty(_govSignClientId))
+        {
+            SendToClient(payload);
+            return;
+        }
+
+        _websocketServer.SendToClient(_govSignClientId, payload);
+    }
+
     public void SendToAll(string msg)
     {
         // Both send helpers go through the static GPAWebsocketServer.Instance, not the server
@@ -212,7 +241,7 @@
                 Error = GPALanguagesHelper.Instance.Text["MsgBoxSignError"],
                 Data = string.Empty
             };
-            SendToClient(JsonConvert.SerializeObject(serverResponse) + $"*{GovFuncCallBack}");
+            SendSignReply(JsonConvert.SerializeObject(serverResponse) + $"*{GovFuncCallBack}");
         }
         catch (Exception e)
         {
@@ -233,7 +262,7 @@
                 Error = String.Empty,
                 Data = string.Empty
             };
-            SendToClient(JsonConvert.SerializeObject(serverResponse) + $"*{GovFuncCallBack}");
+            SendSignReply(JsonConvert.SerializeObject(serverResponse) + $"*{GovFuncCallBack}");
         }
         catch (Exception e)
         {
